The crop view can only be positioned by dragging with the mouse, and the width and height boxes only set the size. There is no way to move the crop area by an exact number of image pixels, or to grow or shrink it one pixel at a time. On a zoomed-out view a pixel is smaller than the mouse can place reliably. I want the arrow keys to nudge the area. Ctrl with an arrow should resize it, respecting the selected ratio. Shift should take larger steps, and Delete should clear the crop. Typing in the boxes must keep working as it does now.

Today the view keeps the crop rectangle in three forms. The adorner area lives in CropService, the last screen rect is in rec, and the pixel rect is in ViewModel.Rect. GetRect is the bridge from screen units to pixels: it divides by zoom and multiplies by ViewModel.Sz, then rounds with Convert.ToInt32. Besides viewbox resizes, the inputs that change the area are the mouse on the adorner, the rw and rh boxes, the ratio box and the clear button. The mouse presses reach the adorner through RootGrid_OnMouseLeftButtonDown. Nothing handles the keyboard, so there is no precise way to shift the area's origin.

The step unit matters most. A nudge should move the area by whole image pixels, not by screen units, because the pixel rect is what ends up in the view model. So I need the inverse of the conversion in GetRect: pixels divided by Sz and multiplied by zoom. With zoom 0.5 and Sz 2, one pixel is 0.25 screen units and ten pixels are 2.5. GetRect turns 2.5 back into 2.5 / 0.5 * 2 = 10, so a Shift step really lands as ten pixels in ViewModel.Rect. I put this in a small private helper right after GetRect, so both conversions sit side by side. A comment there states that it is the inverse. The rw and rh handlers multiply typed values by zoom alone. I leave them untouched, because the task asks for their behaviour to stay as it is.

For input I register a PreviewKeyDown handler on the control in the constructor. The control also has to be focusable, so I set Focusable to true. I clear FocusVisualStyle so focusing the whole view does not draw a dashed frame around it. Preview is the right phase because arrow keys otherwise feed WPF's directional focus navigation. Handling them first and marking them handled keeps focus from jumping away while the user nudges.

The handler must stay out of the way of the real input controls. The arrow keys move the caret in rw and rh, and they change the selection in cobRatio. So I walk up from e.OriginalSource. Visuals use VisualTreeHelper.GetParent, and anything else uses LogicalTreeHelper.GetParent, since GetParent throws on content elements. If the walk meets a TextBox, ComboBox or ComboBoxItem, the key is left alone. The ComboBoxItem check covers the open drop-down, whose visual tree ends at the popup root rather than at the combo box.

Focus has to reach the view somehow. The natural moment is a mouse press on the grid, which RootGrid_OnMouseLeftButtonDown already receives before re-raising it on the adorner. I call Focus() there unless the press came from one of those input controls. The same guard protects against stealing focus from a text box. The press is still re-raised on the adorner exactly as before, and mouse capture is unaffected because Focus only moves keyboard focus. I update the summary comment above the handler to mention this. I also focus the view once img_AnimationLoaded has placed the area and collapsed the ring, but only when keyboard focus is not already in an input control. That way a freshly loaded animation can be nudged without a click, and someone typing in a box is not interrupted.

Moving is a plain offset of the area CropService reports through GetCroppedArea().CroppedRectAbsolute. ComboBox_SelectionChanged already reads that property and hands it back to InitArea. The offset is clamped to the lg layer, whose ActualWidth and ActualHeight already bound the default area. Take a 500 x 400 layer with the default area (100, 80, 300, 240), zoom 0.5 and Sz 2. Shift+Right gives X = 102.5, and the pixel left goes from 400 to 410. Repeated presses stop at X = 200, where the right edge meets 500. X never drops below 0 on the left.

Resizing keeps the origin fixed, which matches how the ratio fit in ComboBox_SelectionChanged and the width and height boxes treat the area. Ctrl+Right and Ctrl+Left grow and shrink the width. Ctrl+Down and Ctrl+Up do the same for the height. Each side is clamped between one pixel in screen units and the room left on the layer. In that example the width can grow to 500 - 100 = 400 screen units before it stops.

With a fixed ratio, one side must drive the other, as rw and rh already do. A width step derives the height as width over ratio, and a height step derives the width as height times ratio. If the derived side would overflow the layer, the step is rejected and the rect comes back unchanged. This mirrors how the boxes restore the last accepted value rather than clipping. Take 16:9 on a 400 x 225 area whose top is 80 on a 400-high layer. Growing the width would push the height past 320 at a width of about 569. Since the width already tops out at 400 from X = 100, the height stays well inside.

Reading the ratio repeats the parsing in three existing methods: tag "0" means free, otherwise the tag is split on ':'. I add one small helper that returns width over height, or 0 for a free ratio. It uses null-conditional access so a missing selection also counts as free. The existing handlers keep their inline parsing so their behaviour does not shift.

Delete clears the crop. Button_Click already does the right thing: it empties rec and ViewModel.Rect and calls CropService?.Clear(). I move that body into a private method that both the button and the key call, so the two paths cannot drift apart. I keep the comment about the next load falling back to the default middle area, because that is still true.

There are several edge cases to guard. The key handler returns early when CropService is null, when zoom is not yet positive, or when ViewModel.Sz is zero or below. Before the first size change zoom is NaN, and a zero Sz would make the pixel step infinite. After a clear, the cropped area is probably empty, so arrows do nothing until the area is placed again. Keys other than the four arrows and Delete fall through unhandled, so Tab and the rest behave as before. The move clamp uses Math.Max over Math.Min, so an area wider than the layer pins to 0 instead of going negative.

Nothing else needs to follow by hand. InitArea presumably invokes the GetRect callback CropService was built with, as the mouse path relies on. So every nudge should refresh rec, rw, rh and ViewModel.Rect without extra code here. That still has to be checked against CropService. The navigation registration builds the view with a parameterless constructor, and that stays, so it keeps working. The header comment gets one sentence about the keyboard. The constants for the small and large step sit next to the other fields, so the one- and ten-pixel steps are named rather than buried.

A test should pin down several behaviours. At zoom 0.5 and Sz 2, one Right press moves ViewModel.Rect.X by exactly 1 and Shift+Right by exactly 10. Movement stops at the lg edges. Ctrl+Right under 16:9 changes the height along with the width, and a step that would overflow leaves the area alone. Arrows typed into rw or rh move only the caret. Delete, with the view focused, leaves ViewModel.Rect empty, just like the button.

@@ -4,7 +4,9 @@
  * view model. GetRect is handed to CropService as its callback and turns screen units into image
  * pixels through zoom and ViewModel.Sz. The width and height boxes go the other way, turning typed
  * pixels into screen units and pushing them into CropService.InitArea. Viewbox resizes rescale the
- * stored rect, and the ratio combo box constrains its shape.
+ * stored rect, and the ratio combo box constrains its shape. While the view itself has keyboard
+ * focus, the arrow keys move the area by whole image pixels, Ctrl with an arrow resizes it, Shift
+ * takes larger steps and Delete clears it.
  */
 using GifClient.Ext;
 using GifClient.ViewModels;
@@ -45,11 +47,22 @@
         private string lastHeight;
 
         /// <summary>
+        /// Image pixels moved or resized per arrow key press; holding Shift uses the larger step.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+
+        /// <summary>
         /// Mouse presses on the grid are re-raised on the adorner; before CropService exists they
-        /// are dropped.
+        /// are dropped. A press outside the text boxes and the ratio box also gives the view
+        /// keyboard focus, so the arrow keys reach the crop area.
         /// </summary>
         private void RootGrid_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsInsideInputControl(e.OriginalSource))
+            {
+                Focus();
+            }
             CropService?.Adorner.RaiseEvent(e);
         }
 
@@ -63,6 +76,11 @@
             InitializeComponent();
             ViewModel = DataContext as CropViewModel;
             vbox.SizeChanged += Vbox_SizeChanged;
+            // The view takes focus itself so arrow keys can drive the crop area; no focus frame is
+            // drawn around the whole view.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += CropView_PreviewKeyDown;
             Loaded += (s, e) =>
             {
                 // A resolution of 0 means none was set, so the screen's vertical DPI is used, for
@@ -119,6 +137,15 @@
             rw.Text = w.ToString();
             rh.Text = h.ToString();
             ViewModel.Rect = new Int32Rect(l, t, w, h);
+        }
+
+        /// <summary>
+        /// Inverse of the conversion in GetRect: image pixels to screen units. With zoom 0.5 and
+        /// Sz 2 one pixel is 0.25 screen units, and GetRect turns 2.5 back into 10 pixels.
+        /// </summary>
+        private double PixelsToScreen(double pixels)
+        {
+            return pixels / ViewModel.Sz * zoom;
         }
 
         private void img_AnimationLoaded(object sender, RoutedEventArgs e)
@@ -159,6 +186,12 @@
                     CropService.InitArea(rect);
                     // The loading ring is hidden only after the area is set.
                     ring.Visibility = Visibility.Collapsed;
+                    // The view takes focus so the area can be nudged at once, unless the user is
+                    // typing in one of the boxes.
+                    if (!IsInsideInputControl(Keyboard.FocusedElement))
+                    {
+                        Focus();
+                    }
                 });
             });
         }
@@ -191,6 +224,18 @@
                 rc.Size = new Size(nw, nh);
                 CropService.InitArea(rc);
             }
+        }
+
+        /// <summary>
+        /// Width over height of the ratio picked in cobRatio, or 0 for the free tag "0" or when
+        /// nothing is selected.
+        /// </summary>
+        private double GetSelectedRatio()
+        {
+            var tag = ((cobRatio.SelectedItem as ComboBoxItem)?.Tag)?.ToString();
+            if (string.IsNullOrEmpty(tag) || tag == "0") return 0;
+            var vl = tag.Split(':');
+            return Convert.ToInt32(vl[0]) / Convert.ToDouble(vl[1]);
         }
 
         private void rw_TextChanged(object sender, TextChangedEventArgs e)
@@ -312,6 +357,104 @@
             CropService.InitArea(rect);
         }
 
+        /// <summary>
+        /// Arrow keys move the area, Ctrl with an arrow resizes it from its fixed origin, Shift
+        /// uses the large step and Delete clears it. Keys aimed at the text boxes or the ratio box
+        /// are left to them.
+        /// </summary>
+        private void CropView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CropService == null || zoom <= 0 || ViewModel.Sz <= 0) return;
+            if (IsInsideInputControl(e.OriginalSource)) return;
+            if (e.Key == Key.Delete)
+            {
+                ClearCrop();
+                e.Handled = true;
+                return;
+            }
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+            var rect = CropService.GetCroppedArea().CroppedRectAbsolute;
+            if (rect.IsEmpty) return;
+            var modifiers = Keyboard.Modifiers;
+            var step = PixelsToScreen((modifiers & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep);
+            rect = (modifiers & ModifierKeys.Control) != 0
+                ? ResizeArea(rect, dx * step, dy * step)
+                : MoveArea(rect, dx * step, dy * step);
+            CropService.InitArea(rect);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Offsets the area and keeps it on lg: on a 500 x 400 layer a 300-wide area stops at
+        /// X = 200, and X never goes below 0.
+        /// </summary>
+        private Rect MoveArea(Rect rect, double dx, double dy)
+        {
+            rect.X = Math.Max(0, Math.Min(rect.X + dx, lg.ActualWidth - rect.Width));
+            rect.Y = Math.Max(0, Math.Min(rect.Y + dy, lg.ActualHeight - rect.Height));
+            return rect;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the area from its fixed origin, no smaller than one image pixel and no
+        /// further than the edge of lg. With a fixed ratio the other side follows, and a step that
+        /// would push it past lg leaves the area unchanged.
+        /// </summary>
+        private Rect ResizeArea(Rect rect, double dw, double dh)
+        {
+            var min = PixelsToScreen(1);
+            var maxW = lg.ActualWidth - rect.X;
+            var maxH = lg.ActualHeight - rect.Y;
+            var rt = GetSelectedRatio();
+            var w = rect.Width;
+            var h = rect.Height;
+            if (rt > 0)
+            {
+                if (dw != 0)
+                {
+                    w = Math.Max(min, Math.Min(w + dw, maxW));
+                    h = w / rt;
+                }
+                else
+                {
+                    h = Math.Max(min, Math.Min(h + dh, maxH));
+                    w = h * rt;
+                }
+                if (w > maxW || h > maxH) return rect;
+            }
+            else
+            {
+                w = Math.Max(min, Math.Min(w + dw, maxW));
+                h = Math.Max(min, Math.Min(h + dh, maxH));
+            }
+            rect.Width = w;
+            rect.Height = h;
+            return rect;
+        }
+
+        /// <summary>
+        /// True when source sits in a text box or the ratio box, including its open drop-down,
+        /// whose keys and clicks belong to that control.
+        /// </summary>
+        private static bool IsInsideInputControl(object source)
+        {
+            var d = source as DependencyObject;
+            while (d != null)
+            {
+                if (d is TextBox || d is ComboBox || d is ComboBoxItem) return true;
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return false;
+        }
+
         private void DropArea_DragEnter(object sender, DragEventArgs e)
         {
             ViewModel.DragEnterCmd.Execute(e);
@@ -323,6 +466,14 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ClearCrop();
+        }
+
+        /// <summary>
+        /// Shared by the clear button and the Delete key.
+        /// </summary>
+        private void ClearCrop()
         {
             // All three copies of the rect are cleared; with ViewModel.Rect empty, the next
             // animation load falls back to the default middle area.
